The payments creditor mapping keeps its property list twice: once for reading into the projection and again, by hand, for writing back to the entity. The comment on the write side admits the risk: a property added to only one list is read but never saved, or saved but never read, and nothing fails when that happens. We want the properties stated once, so that whatever is read is also written. Reads must stay translatable, and the sixteen current properties, UID included, must still be copied unchanged in both directions, with no change for callers.

FromProjection is sixteen assignments, from UID down to PostalCode, each copying one property of projectedEntity onto the property of the same name on domainEntity. Its own summary calls this a field-for-field mirror of ToProjection and warns that a new property must go into both lists. The duplication is therefore known, and the only thing guarding it is a comment. The compiler accepts a property that is present in one list and absent from the other, so the mistake surfaces as data that quietly fails to persist.

ToProjection already holds everything the write side needs. It returns an expression tree, not a compiled delegate, and its body is an object initializer over new PaymentsCreditor(state). Each binding in that tree names a projection member and the entity member it comes from. Turning a binding around gives precisely the assignment that FromProjection spells out by hand. So I keep ToProjection as the single list and derive the write from it, leaving the read expression alone, which matters because it has to stay translatable.

The other direction, or a neutral table of property pairs feeding both sides, would mean assembling the read expression by hand. That puts query translation at risk for no extra benefit. Pulling the address assignments out into a helper would make FromProjection shorter but would leave two lists to keep in step, so it does not touch the actual problem. Matching properties by name through reflection would also pick up members nobody has chosen to map; following the bindings copies only what ToProjection names.

For the derivation I use the entity member expression from each binding as the assignment target, and read the bound member from a new projection parameter as the source. The lambda's own entity parameter is reused, so nothing in the tree has to be rewritten. The state is only an argument to the projection's constructor, and that constructor call is never carried into the write, so passing a null state while building is safe. The generated delegate takes the entity by value although FromProjection receives it by ref. That is equivalent for a reference type, which the entity probably is; the present method never replaces the reference either, it only sets properties.

Compiling an expression tree is far dearer than sixteen assignments, so it should happen once, not on every save. A static Lazy does that safely across threads and leaves code that only reads with nothing to pay. The builder creates its own PaymentsCreditorMapping instead of using the current instance, so a derived class that overrides ToProjection cannot influence the shared delegate.

Take a projection with CRN "C-17", City "Leeds" and a null Note. Today the entity ends up with those three values, the null included, and the generated assignments give the same, since nothing is formatted or defaulted. Now suppose an Email property is added to ToProjection alone, and a projection carries "a@b" in it. Under the present lines the entity's Email keeps whatever it held before; under the new ones it becomes "a@b".

There is a cost: the write loses some compile-time checking. If someone later maps a computed value, such as two names joined together, it cannot be an assignment target, and building the delegate throws on the first write. I prefer that loud failure to a silent gap, and the ToProjection summary should state the constraint. The FromProjection summary also has to change, because its instruction to maintain both lists stops being true.

A test should fill all sixteen properties with distinct values, call FromProjection and compare each one on the entity, UID included. A second should start from a populated entity and a projection with nulls, to pin down that nulls overwrite. A round trip through the compiled ToProjection and back then covers any property added later. Assignment order now follows the initializer, which probably matches today's order, and only setters with side effects could tell the difference.

@@ -4,6 +4,7 @@
  * expression for reads, and FromProjection mirrors it for writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GDPR.DomainServices.Projections;
 using SDK.DomainServices;
@@ -15,10 +16,14 @@
 
     public class PaymentsCreditorMapping : BaseProjectionMapping<PaymentsCreditorEntity, Projections.PaymentsCreditor>
     {
+        private static readonly Lazy<Action<Projections.PaymentsCreditor, PaymentsCreditorEntity>> CopyToEntity =
+            new Lazy<Action<Projections.PaymentsCreditor, PaymentsCreditorEntity>>(BuildCopyToEntity);
+
         /// <summary>
         /// Sixteen properties are projected: UID, CRN, Note, both names, Tags, four address lines,
         /// building name and number, flat number, city, country and postal code. Each one is copied
         /// straight across with no formatting or defaulting.
+        /// FromProjection writes from this list too, so each value must be a plain entity property.
         /// </summary>
         public override Expression<Func<PaymentsCreditorEntity, Projections.PaymentsCreditor>> ToProjection(IState state)
          => domainEntity => new PaymentsCreditor(state)
@@ -42,28 +47,30 @@
          };
 
         /// <summary>
-        /// This is a field-for-field mirror of ToProjection, UID included, so the entity takes the
-        /// projection's identifier. A new property must be added to both lists, or it will be read
-        /// but never saved, or saved but never read.
+        /// Writes back every property that ToProjection lists, UID included, so the entity takes the
+        /// projection's identifier. A new property is added to ToProjection only.
         /// </summary>
         public override void FromProjection(Projections.PaymentsCreditor projectedEntity, ref PaymentsCreditorEntity domainEntity)
         {
-            domainEntity.UID = projectedEntity.UID;
-            domainEntity.CRN = projectedEntity.CRN;
-            domainEntity.Note = projectedEntity.Note;
-            domainEntity.FirstName = projectedEntity.FirstName;
-            domainEntity.LastName = projectedEntity.LastName;
-            domainEntity.Tags = projectedEntity.Tags;
-            domainEntity.Address1 = projectedEntity.Address1;
-            domainEntity.Address2 = projectedEntity.Address2;
-            domainEntity.Address3 = projectedEntity.Address3;
-            domainEntity.Address4 = projectedEntity.Address4;
-            domainEntity.BuildingName = projectedEntity.BuildingName;
-            domainEntity.BuildingNumber = projectedEntity.BuildingNumber;
-            domainEntity.City = projectedEntity.City;
-            domainEntity.Country = projectedEntity.Country;
-            domainEntity.FlatNumber = projectedEntity.FlatNumber;
-            domainEntity.PostalCode = projectedEntity.PostalCode;
+            CopyToEntity.Value(projectedEntity, domainEntity);
+        }
+
+        /// <summary>
+        /// Turns each binding of ToProjection around into an assignment to the entity. The state only
+        /// feeds the projection's constructor, which is not run here, so none is passed.
+        /// </summary>
+        private static Action<Projections.PaymentsCreditor, PaymentsCreditorEntity> BuildCopyToEntity()
+        {
+            var projection = new PaymentsCreditorMapping().ToProjection(default(IState));
+            var projectedEntity = Expression.Parameter(typeof(Projections.PaymentsCreditor), "projectedEntity");
+            var assignments = new List<Expression>();
+            foreach (MemberAssignment binding in ((MemberInitExpression)projection.Body).Bindings)
+            {
+                assignments.Add(Expression.Assign(binding.Expression, Expression.MakeMemberAccess(projectedEntity, binding.Member)));
+            }
+
+            return Expression.Lambda<Action<Projections.PaymentsCreditor, PaymentsCreditorEntity>>(
+                Expression.Block(assignments), projectedEntity, projection.Parameters[0]).Compile();
         }
     }
 }
